Registering an Error, Failure or Security message always performs the trusted-network check first, although its answer only matters for the few messages picked for a blocking send. Error bursts therefore pay for a lookup whose result is thrown away, and messages arriving together can be picked for the same sample, so several callers block instead of one. Ordinary high-severity messages should go out without depending on that check at all, and each sampled position should block at most one caller. Which positions are sampled, the trace texts and the behaviour inside the trusted network must stay as they are.

The part of SendEventLoggingMessageToCustomerService that matters here is the branch for high-severity levels. It runs whenever something goes wrong in an application, and things that go wrong tend to do so repeatedly and in bursts. Any work done there per message is paid at the worst moment, on the thread that is already busy handling a failure. That makes it the path in this method where unneeded work costs most.

Today the branch computes preferSynch from the plain value of synchronousMessageCounter, which is true only at 0, 10, 100 and 1000. It then resolves the process DRARETRO and asks whether we are inside the trusted network, and it does so for every message, whatever preferSynch says. Only after that does it look at the sample decision, and at the very end it increments the counter.

When preferSynch is false, the network answer changes nothing. Inside the network, forceSynchronous is false and the trace line is not written. Outside it, the inner else sets forceSynchronous to false as well. Both arms end in the same state, so for all but four positions in the counter's climb the lookup and the check are pure overhead. I don't know exactly what the check costs, but it is probably more than a comparison, and it grows with the number of errors.

The second weakness is how the counter is used. The read and the increment are separate steps with the whole network check between them. The existing comment rightly says that Interlocked keeps increments from being lost, but it does nothing for the read. Two threads can see the same value before either has advanced it, and the slower the check, the wider that window is.

For a sampled value this costs real waiting time. Outside the trusted network every thread that read 0, or 10, sets forceSynchronous to true and blocks until its message is sent. One blocking send is the intent of the sample; a group of them at the start of an error burst is not. The opposite also happens: two threads that both read 9 push the counter to 11, and nobody ever sees 10, so that sample is lost.

I fix both by letting the increment come first and deciding on the value it returns. Interlocked.Increment gives each caller a distinct number, so that number is the message's own position. Since it is the value after the increment, the sampled values become 1, 11, 101 and 1001, which are the same messages as before: the first, the eleventh, the hundred and first and the thousand and first. I could subtract one to keep the old literals, but matching the returned value directly is simpler and reads as an ordinal.

Once the position is known, an unsampled message sets forceSynchronous to false and leaves the switch at once. The DRARETRO lookup and the network check remain where they are, with their arguments unchanged, and are reached only by a sampled message, the only one for which the answer decides anything. Inside the two network arms the question of whether the message is sampled disappears, because it is already settled there. Each arm becomes one trace line and one assignment.

Remembering the network answer between calls is the obvious alternative, and I decide against it. The answer depends on the process DRARETRO and presumably on the machine's current network, so a stored value raises the question of when it goes stale. It would also leave the duplicate samples untouched. Not asking when the answer is irrelevant needs no such rule. A lock around the read and the increment would repair the sampling, but it would make failing threads queue behind each other for something a single atomic operation already provides.

Take an Error message with the counter at 5, outside the trusted network. Under the present lines preferSynch is false, the DRARETRO is resolved, the network check runs, the inner else yields forceSynchronous false, and the counter moves to 6. Under the new lines the increment returns 6, no sampled value matches, forceSynchronous is false, and neither lookup happens. The flag and the counter end up identical; only the wasted work is gone.

Now take two such messages arriving together with the counter at 10. Today both can read 10, both get preferSynch true, both write the synchronous-registration trace line and both block, leaving the counter at 12. With the new lines one increment returns 11 and the other 12. The first is sampled and blocks, the second is sent without being forced, and the counter is again 12. This is the one difference in results that the task asks for.

There is a subtler consequence when the DRARETRO lookup or the network check throws. At present that exception stops any high-severity message and leaves the counter where it was. From now on an unsampled message cannot be hit by it, which is what the task wants. A sampled message can still fail this way, but its position is then already used up, so the following message is not sampled in its place. I accept that, because repeating a failing check for message after message is exactly the cost I want to avoid.

Callers keep the same signature and need no adjustment. Some of them pass true for forceWaitTillSent, and by the precedence stated above the flags that wins outright, so they never depend on the sample. The last-resort provider passes null and therefore does fall through to these rules; it is the kind of caller that gains. One thing still has to be checked: that nothing relies on the network check being run as a side effect of logging. It reads like a plain question, so that is probably not the case.

Several comments describe the old order and have to follow. The sampling comment speaks of reading the counter before the increment further down, and the closing comment says the counter advances in both network branches; neither would hold any more. The header and the precedence note should say that the incremented value picks the sample and that the network only matters for a sampled message. I also describe the sampling in the method's documentation, since it decides whether a caller waits, and the parameter text alone doesn't tell.

A test should start from a counter of zero, send Error messages without forcing, and pin that outside the trusted network exactly messages 1, 11, 101 and 1001 carry forceSynchronous, while inside it none does and the trace line appears at those positions. It should also pin that the network check is not consulted for message 2. A concurrent case, with many threads sending at once from zero, should find exactly one forced message for each sampled position reached, with the counter equal to the number of messages sent.

@@ -6,8 +6,9 @@
  * DRARETRO, and the envelope is handed to SendPackagedMessageToCustomerService. E-mail validation
  * and user-message retrieval first register the DRARETRO, IUID, data container and GUI module,
  * then send with both synchronous flags set. Two pieces of shared state are touched:
- * synchronousMessageCounter, incremented atomically per high-severity log message, and
- * LastUserMessages, written under _userMessagesLock.
+ * synchronousMessageCounter, incremented atomically per high-severity log message with the
+ * incremented value also choosing the sampled synchronous sends, and LastUserMessages, written
+ * under _userMessagesLock.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
   /// <param name="owner">Instance owning this instance.</param>
   /// <param name="message"><see cref="CustomerServiceLoggingMessage" />.</param>
   /// <param name="forceWaitTillSent">Whether to response only after sent?</param>
+  /// <remarks>
+  /// Without <paramref name="forceWaitTillSent" /> and without a message code that demands a
+  /// synchronous send, messages of level Error, Failure and Security are sampled: outside the
+  /// trusted network the 1st, 11th, 101st and 1001st of them are sent synchronously. Each of these
+  /// positions belongs to exactly one message, so at most one caller waits per position.
+  /// </remarks>
   public static bool SendEventLoggingMessageToCustomerService(GlobalState owner, ExecutionOptions executionOptions, IBasicProviderManager manager, CustomerServiceLoggingMessage message, bool? forceWaitTillSent)
   {
     // The guard runs before any argument check, so while Customer Service calls are disabled even
@@ -74,7 +81,8 @@
 
     // Both flags go to the envelope constructor. The precedence is: an explicit forceWaitTillSent
     // of true wins, then membership in _syntheticMessageCodes, then _syntheticMessageCodesForced
-    // for preferSynchronous, with forceSynchronous decided by the message level.
+    // for preferSynchronous, with forceSynchronous decided by the message level. For the
+    // high-severity levels a sample decides, and only a sampled message consults the network.
     bool forceSynchronous;
     bool preferSynchronous;
 
@@ -117,18 +125,29 @@
           case LoggingLevel.Failure:
           case LoggingLevel.Security:
             {
-              // Sampling reads the counter before the increment further down. It is true only when
-              // the counter is exactly 0, 10, 100 or 1000. For example, the first high-severity
-              // message (counter 0) and the eleventh (counter 10) are sampled, while the second
-              // (counter 1) is not. After the counter passes 1000, no further message is sampled.
-              var preferSynch = synchronousMessageCounter switch
+              // The incremented value is this message's own position among all Error, Failure and
+              // Security messages handled by this case. Interlocked hands out every position once,
+              // so concurrent messages never share a sampled position and none is passed over.
+              // Sampled are exactly the positions 1, 11, 101 and 1001. For example, the first
+              // high-severity message and the eleventh are sampled, while the second is not. After
+              // position 1001, no further message is sampled.
+              var isSampled = Interlocked.Increment(ref synchronousMessageCounter) switch
               {
-                0 => true,
-                10 => true,
-                100 => true,
-                1000 => true,
+                1 => true,
+                11 => true,
+                101 => true,
+                1001 => true,
                 _ => false,
               };
+
+              // A message that is not sampled is never forced synchronous, whatever the network.
+              // Leaving here spares nearly all messages the DRARETRO lookup and the network check.
+              if (!isSampled)
+              {
+                forceSynchronous = false;
+
+                break;
+              }
 
               // The network check uses the process DRARETRO from DraretroUtility, not the
               // message's own DRARETRO used for the path.
@@ -139,33 +158,18 @@
               // until it is sent.
               if (LicenseUtility.IsWithinDraritixNetwork(owner, executionOptions, manager, draretro, "UNKNOWN", true, true))
               {
-                // On this branch the sample decision only produces a trace line, and
-                // forceSynchronous stays false whatever preferSynch is.
-                if (preferSynch)
-                {
-                  DraritixTrace.WriteLine(owner, executionOptions, $"The message with code '{message.MessageCode}' would normally be registered synchronous. Asynchronous since trusted network.", "itgencsy140", tags: LoggingTags.CustomerServiceLoggerTags);
-                }
+                // On this branch being sampled only produces a trace line. The message has used up
+                // its position, so the next message is not sampled in its place.
+                DraritixTrace.WriteLine(owner, executionOptions, $"The message with code '{message.MessageCode}' would normally be registered synchronous. Asynchronous since trusted network.", "itgencsy140", tags: LoggingTags.CustomerServiceLoggerTags);
 
                 forceSynchronous = false;
               }
               else
               {
-                if (preferSynch)
-                {
-                  DraritixTrace.WriteLine(owner, executionOptions, $"Synchronous registration of message code '{message.MessageCode}' for natural key '{message.LastNK}'.", "itgencsy141", tags: LoggingTags.CustomerServiceLoggerTags);
-
-                  forceSynchronous = true;
-                }
-                else
-                {
-                  forceSynchronous = false;
-                }
+                DraritixTrace.WriteLine(owner, executionOptions, $"Synchronous registration of message code '{message.MessageCode}' for natural key '{message.LastNK}'.", "itgencsy141", tags: LoggingTags.CustomerServiceLoggerTags);
+
+                forceSynchronous = true;
               }
-
-              // The counter advances for every message handled by this case, in both network
-              // branches, so the sample positions count all Error, Failure and Security messages.
-              // Interlocked keeps concurrent increments from being lost.
-              Interlocked.Increment(ref synchronousMessageCounter);
 
               break;
             }
